When a level loads, the cable-size column can leave the player building with a size that has no visible button. If the shown size has run out and the level offers a different one listed after it, the old size stays selected although its button is gone. The same happens when every button is hidden and one is shown again later. After a level load or a toggle message, the build size should be one that is shown whenever any button is shown. A level load should switch size at most once, and never to a size that the same level hides.

The choice of a replacement build size sits inside the hide path. Right after btn.Hide(), the count and the height are updated, and if the hidden button carries the current build size, the code looks for the first button that is still active and dispatches CSetEntityBuildSize for it. That is sound for a single hide with another button on screen, but it makes the decision at the moment of one hide, from whatever happens to be active just then.

A level load is not a single hide. OnLevelLoaded walks the level's currencies and calls ShowButton or HideButton for each, so the column passes through half-updated states. Take a column where only size A is shown and A is the build size, and a level whose currencies give A an amount of 0 and then B an amount of 5. Today A is hidden first, the search finds no active button, and nothing is dispatched. Then B is shown, and the loop ends with A still selected behind a hidden button.

The opposite mistake is possible too. Suppose A, B and C are all shown, A is the build size, and the level gives 0, 0 and 3 in that order. Hiding A makes the present code dispatch B, provided B comes before C in the dictionary. B is then hidden in the next round, and if the construction manager has taken B by then, C is dispatched as well. Every listener sees a switch to a size the level does not offer, followed by a second switch.

Both come from the same cause: the question is asked before the answer is settled. So I want HideButton to do only the hiding, counting and resizing, and a separate check, LeaveHiddenBuildSize, to run once after a message has been fully applied. In the first example it finds A hidden and B as the first shown button, and dispatches B. In the second it runs when only C is left, and dispatches C once.

I could instead keep the search where it is and process the currencies in two passes, shows before hides. That repairs the first example but not the second, where B would still be chosen before its own turn to be hidden. It also leaves the toggle case alone: with everything hidden, a later show message reaches ShowButton, which probably only reveals and counts the button, so the stale size would survive. Calling the check at the end of both handlers covers all of these with one rule.

The check needs care in what it treats as hidden. It sets its flag only when a button in the dictionary is inactive and its size equals Managers.EntityConstruction.EntitySize. A build size with no button in this column therefore never triggers a switch, just as it cannot today. If no button is active, firstShown stays null and nothing is dispatched, which also matches the present outcome. The replacement is still the first active button in the dictionary's enumeration order; changing that to screen order would be a different request, so I keep the remark about it.

Listeners will notice some differences. During a level load the dispatch comes after all currencies are handled, and there is at most one from this column. A message that shows a button can now cause a dispatch, when the selected size is hidden. The same goes for a message that hides some other size, or for a level that changes no button, if the selected size was already hidden beforehand. The manager is also read whenever some button is inactive, not only at the moment of a hide, so it is worth checking that it exists whenever these messages arrive; it probably does, since hiding during a load already reads it.

Tests should pin down the final size and the number of CSetEntityBuildSize messages. The first example should give exactly one, for B, and the second exactly one, for C. Hiding the only shown button should give none, and showing another afterwards should give one for that button. Hiding a size that is not selected, while the selected one is shown, should give none.

@@ -3,8 +3,8 @@
  * messages, and resizes its RectTransform to fit the buttons that are shown. Start indexes the
  * child buttons by size and registers the handlers. NLevelLoaded and CToggleCableButton go through
  * ShowButton and HideButton, which update the count and the height, and QVisibleCableButtons
- * reports whether any button is still shown. Hiding the current build size dispatches a new build
- * size.
+ * reports whether any button is still shown. Once a level or toggle message has been applied, a
+ * build size whose button is hidden is replaced by dispatching a shown one.
  */
 using System.Collections.Generic;
 using Zalvivo.Data;
@@ -69,6 +69,7 @@
             {
                 ShowButton(msg.type);
             }
+            LeaveHiddenBuildSize();
         }
 
         void OnLevelLoaded(NLevelLoaded msg)
@@ -86,6 +87,9 @@
                     HideButton(c.type);
                 }
             }
+            // Only now is it settled which sizes this level shows; inside the loop a later
+            // currency could still show or hide a button.
+            LeaveHiddenBuildSize();
         }
 
         void ShowButton(CurrencyType type)
@@ -116,22 +120,37 @@
                     btn.Hide();
                     activeButtons--;
                     SetHeight();
-                    // A hidden size cannot stay the build size: building switches to the first
-                    // size still shown.
-                    if (btn.size == Managers.EntityConstruction.EntitySize)
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hidden size cannot stay the build size: building switches to the first shown size.
+        /// If no button is shown, no new size is dispatched.
+        /// </summary>
+        void LeaveHiddenBuildSize()
+        {
+            bool buildSizeHidden = false;
+            SetCableSizeButton firstShown = null;
+            // This walks the dictionary's enumeration order, not the on-screen order.
+            foreach (SetCableSizeButton b in buttons.Values)
+            {
+                if (b.gameObject.activeSelf)
+                {
+                    if (firstShown == null)
                     {
-                        // This walks the dictionary's enumeration order, not the on-screen order;
-                        // if no button is still active, no new size is dispatched.
-                        foreach (SetCableSizeButton b in buttons.Values)
-                        {
-                            if (b.gameObject.activeSelf)
-                            {
-                                SollaVik.Messenger.Dispatch(new CSetEntityBuildSize { size = b.size });
-                                break;
-                            }
-                        }
+                        firstShown = b;
                     }
                 }
+                else if (b.size == Managers.EntityConstruction.EntitySize)
+                {
+                    buildSizeHidden = true;
+                }
+            }
+
+            if (buildSizeHidden && firstShown != null)
+            {
+                SollaVik.Messenger.Dispatch(new CSetEntityBuildSize { size = firstShown.size });
             }
         }
 
